Restoring a backup replaces the live database at once and restarts the program, with no check of the chosen file and no way back. A wrong file, or one that is damaged or empty, simply overwrites a good SQLite database. For PostgreSQL, pg_restore runs with --clean against the live database. Before anything is touched, a restore should confirm that the file is a readable backup of the kind in use. It should also keep a dated copy of the current database in the data folder, so a bad choice or a half-finished restore can be undone through the same restore dialog.

Today `RestoreBackup` goes straight to work. For SQLite it clears the pools and calls `File.Copy(backupFile, _databasePath, overwrite: true)`. For PostgreSQL it clears the Npgsql pools and runs `pg_restore --clean --if-exists` on the file. Then it starts a new process and shuts the current one down. Nothing looks at what the user picked first. The only safety net is whatever backups the user happened to make earlier, and the moment just before a restore is exactly when a fresh copy would be most useful.

Take the SQLite case with a file called notes.txt. Under the present lines the copy succeeds, because File.Copy doesn't care what it copies. The program restarts on a database file that SQLite will refuse with "file is not a database". The real database is gone. A zero-byte file is worse in a quieter way: SQLite treats it as a valid empty database, so the program comes back up with no data at all and nothing reports a problem. Under the new lines both are rejected before the copy. The text file makes the `PRAGMA quick_check` throw a `SqliteException`. The empty file passes the quick check but has no tables in `sqlite_master`. Both become an `InvalidDataException` naming the file, and the database on disk stays as it was.

For PostgreSQL, pg_restore itself already refuses a file that is not an archive at all. So validation matters less for the format than for the header and table of contents. I check the archive with `pg_restore --list`, which reads the whole table of contents without touching a server. It will not catch damage deeper in the data sections. That is what the safety copy is for: with `--clean` a restore that dies half-way leaves the database partly dropped, and the pre-restore dump is then the way back.

Running `pg_restore --list` needs two things from `RunPostgresTool` that it cannot do today. The helper always adds `--host`, `--port`, `--username` and `--dbname`, and pg_restore refuses `--dbname` together with `--file`. I need `--file` because the listing goes to stdout, which is not redirected. In a windowless program I don't want the tool writing to a handle that may not exist. Redirecting stdout as well would bring back the pipe-buffer deadlock that the existing comment already warns about for stderr, now between the two pipes. So the listing goes to a temporary file that is deleted in a `finally`. The helper gains a `connect` flag: with it, the connection arguments and `PGPASSWORD` are set as now; without it, only the given arguments are passed. The two existing calls, pg_dump and the pg_restore restore, pass `true` and behave exactly as before. The method is private, so no caller outside is affected.

The safety copy should be written the same way a normal backup is. Duplicating the SQLite online-backup code or the pg_dump call in `RestoreBackup` would leave two copies to keep in step. I therefore pull the body of `PerformBackupAsync` apart. A synchronous `WriteBackup(target)` holds both branches: pg_dump for PostgreSQL, and for SQLite the existence check, the pooled source connection, the unpooled destination and `BackupDatabase`. A small `BackupFileName(folder, prefix)` builds the dated name. `PerformBackupAsync` still reads `BackupPath`, falls back to `SettingsService.DataFolder`, creates the folder and then runs `WriteBackup` inside `Task.Run`. With the prefix `Welredex_Backup` the file name comes out character for character as before, for example Welredex_Backup_20250301_142507.db or .dump. The `FileNotFoundException` for a missing database used to be thrown before `Task.Run`. Now it is thrown inside it. In an async method both surface from the awaited task as the same exception with the same text, so the caller's try around `PerformBackupAsync` sees no difference.

The pre-restore copy goes into `SettingsService.DataFolder` with the prefix `Welredex_PreRestore`. A restore at the same moment as above would leave Welredex_PreRestore_20250301_142507.db next to the database. I deliberately do not use the `BackupPath` setting here. `RestoreBackup` is synchronous and probably called on the UI thread, and blocking on `GetSettingAsync` there risks a deadlock on the dispatcher context. The data folder is always known and is already the fallback for backups. The distinct prefix keeps these copies apart from the user's own backups, and since the names differ, a manual backup in the same second cannot collide with a pre-restore copy.

The order inside `RestoreBackup` matters. Validation runs first, so a bad file costs nothing, not even a safety copy. The safety copy comes next, while the current database is still intact. Only then are the pools cleared and the restore done. For SQLite the safety copy opens a pooled connection to `_databasePath`. That is harmless because `SqliteConnection.ClearAllPools()` runs right after and releases it before File.Copy. The validation connection uses `Pooling=False` and `Mode=ReadOnly`, so it cannot leave the backup file open or alter it.

There is one edge to keep. A SQLite database file that does not exist yet used to be restorable, since File.Copy simply creates it. `WriteBackup` would throw on the missing file, so the safety copy is skipped when `_databasePath` doesn't exist. PostgreSQL always gets a safety dump, because there is no cheap local way to tell whether the database is empty. If that dump fails, for example because pg_dump is not on the PATH, the restore stops with the pg_dump error. That is the right outcome: pg_restore would need the same tools anyway, and restoring without a way back is what this work is meant to prevent.

A missing backup file now fails with a `FileNotFoundException` naming it, before any pool is cleared. Previously File.Copy or pg_restore would fail at that point after the pools had already been dropped. The messages follow the file's existing Arabic wording. Since the restart only happens after all of this succeeds, any exception still leaves the program running, and the caller's existing try block probably shows it to the user as it shows restore errors today.

On the PostgreSQL side the UI thread now waits for a pg_dump as well as the pg_restore. That was already the case for the restore itself, and moving it off the thread would mean changing the public signature that the settings view model calls. I keep `RestoreBackup` synchronous.

The comments need care. The remark about same-second collisions moves with the naming into `BackupFileName` and now speaks of the same prefix. The `RunPostgresTool` comment explains the new flag. The restore summary describes the check and the copy. The comment about blocking calls now refers to `WriteBackup` instead of `RunPostgresTool`.

A test should pin these down. A text file and an empty file are both rejected for SQLite, and the database file keeps its bytes. A real backup restores and leaves a Welredex_PreRestore file in the data folder whose content equals the old database. A missing database file still restores without a safety copy. For PostgreSQL, a non-archive is refused before any restore starts. Normal backup names must come out exactly as before.

@@ -33,40 +33,58 @@
         if (string.IsNullOrWhiteSpace(folder)) folder = SettingsService.DataFolder;
         Directory.CreateDirectory(folder);
 
-        // The name is stamped to the second, yyyyMMdd_HHmmss. Two backups in the same second
-        // target the same file.
-        var target = Path.Combine(folder, $"Welredex_Backup_{DateTime.Now:yyyyMMdd_HHmmss}.{(_usePostgres ? "dump" : "db")}");
+        var target = BackupFileName(folder, "Welredex_Backup");
+        // WriteBackup blocks until the copy or the tool finishes, so it runs off the UI thread.
+        await Task.Run(() => WriteBackup(target));
+    }
+
+    // The name is stamped to the second, yyyyMMdd_HHmmss. Two backups with the same prefix in the
+    // same second target the same file.
+    private string BackupFileName(string folder, string prefix) =>
+        Path.Combine(folder, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.{(_usePostgres ? "dump" : "db")}");
+
+    // Copies the database to target: a PostgreSQL database through pg_dump, the SQLite file through
+    // the online backup API. Blocks until the copy is complete.
+    private void WriteBackup(string target)
+    {
         if (_usePostgres)
         {
-            // RunPostgresTool blocks until the tool exits, so it runs off the UI thread.
-            await Task.Run(() => RunPostgresTool("pg_dump", "--format=custom", $"--file={target}"));
+            RunPostgresTool("pg_dump", true, "--format=custom", $"--file={target}");
             return;
         }
 
         if (!File.Exists(_databasePath)) throw new FileNotFoundException($"ملف قاعدة البيانات غير موجود: {_databasePath}");
-        await Task.Run(() =>
-        {
-            using var source = new SqliteConnection($"Data Source={_databasePath}");
-            // Without pooling, the backup file is really closed when the connection is disposed
-            // and is not left held open.
-            using var destination = new SqliteConnection($"Data Source={target};Pooling=False");
-            source.Open();
-            destination.Open();
-            // Uses SQLite's online backup API, which gives a consistent copy even while the
-            // program has the database open.
-            source.BackupDatabase(destination);
-        });
+        using var source = new SqliteConnection($"Data Source={_databasePath}");
+        // Without pooling, the backup file is really closed when the connection is disposed
+        // and is not left held open.
+        using var destination = new SqliteConnection($"Data Source={target};Pooling=False");
+        source.Open();
+        destination.Open();
+        // Uses SQLite's online backup API, which gives a consistent copy even while the
+        // program has the database open.
+        source.BackupDatabase(destination);
     }
 
-    /// <summary>Puts the chosen backup in the database's place and starts the program again.</summary>
+    /// <summary>Checks that the chosen backup is a readable database of the kind in use, keeps a copy of the
+    /// current database in the data folder, then puts the backup in the database's place and starts the
+    /// program again.</summary>
     public void RestoreBackup(string backupFile)
     {
+        ValidateBackup(backupFile);
+        // The current database is saved first, so a wrong choice or a restore that fails half-way can be
+        // undone by restoring this copy. A SQLite database that does not exist yet has nothing to save.
+        if (_usePostgres || File.Exists(_databasePath))
+        {
+            Directory.CreateDirectory(SettingsService.DataFolder);
+            WriteBackup(BackupFileName(SettingsService.DataFolder, "Welredex_PreRestore"));
+        }
+
         if (_usePostgres)
         {
             // Pooled connections are dropped so they don't stay on the database that pg_restore is
             // rewriting.
             NpgsqlConnection.ClearAllPools();
-            RunPostgresTool("pg_restore", "--clean", "--if-exists", backupFile);
+            RunPostgresTool("pg_restore", true, "--clean", "--if-exists", backupFile);
         }
         else
         {
@@ -81,18 +99,57 @@
         System.Windows.Application.Current.Shutdown();
     }
 
-    // Runs pg_dump or pg_restore (from the PATH) on the database of the connection string; the password goes in PGPASSWORD.
-    private void RunPostgresTool(string tool, params string[] arguments)
+    // Throws unless backupFile is something the restore can use: a SQLite file that passes quick_check
+    // and holds tables, or an archive whose table of contents pg_restore can read.
+    private void ValidateBackup(string backupFile)
+    {
+        if (!File.Exists(backupFile)) throw new FileNotFoundException($"ملف النسخة الاحتياطية غير موجود: {backupFile}");
+        if (_usePostgres)
+        {
+            // --list only reads the archive and needs no server. Its output goes to a temporary file
+            // because standard output is not redirected.
+            var listing = Path.GetTempFileName();
+            try { RunPostgresTool("pg_restore", false, "--list", $"--file={listing}", backupFile); }
+            finally { File.Delete(listing); }
+            return;
+        }
+
+        string? check;
+        long tables;
+        try
+        {
+            using var connection = new SqliteConnection($"Data Source={backupFile};Mode=ReadOnly;Pooling=False");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA quick_check;";
+            check = command.ExecuteScalar() as string;
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+            tables = Convert.ToInt64(command.ExecuteScalar());
+        }
+        catch (SqliteException exception)
+        {
+            throw new InvalidDataException($"ملف النسخة الاحتياطية غير صالح: {backupFile}", exception);
+        }
+        // An empty file opens as an empty database, so a file without tables is refused as well.
+        if (check != "ok" || tables == 0) throw new InvalidDataException($"ملف النسخة الاحتياطية غير صالح: {backupFile}");
+    }
+
+    // Runs pg_dump or pg_restore (from the PATH). With connect, the tool works on the database of the
+    // connection string and the password goes in PGPASSWORD; without it, the tool only works on files.
+    private void RunPostgresTool(string tool, bool connect, params string[] arguments)
     {
         var connection = new NpgsqlConnectionStringBuilder(_connectionString);
         var start = new ProcessStartInfo(tool) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
         // A part whose value is empty ends in '=' and is dropped, so the tool falls back to its
         // own default for it.
-        foreach (var argument in new[] { $"--host={connection.Host}", $"--port={connection.Port}", $"--username={connection.Username}", $"--dbname={connection.Database}" }
-                     .Where(a => !a.EndsWith('=')).Concat(arguments))
+        var connectionArguments = connect
+            ? new[] { $"--host={connection.Host}", $"--port={connection.Port}", $"--username={connection.Username}", $"--dbname={connection.Database}" }
+                .Where(a => !a.EndsWith('='))
+            : Enumerable.Empty<string>();
+        foreach (var argument in connectionArguments.Concat(arguments))
             start.ArgumentList.Add(argument);
         // Passed through the environment so the password doesn't appear on the command line.
-        if (connection.Password != null) start.Environment["PGPASSWORD"] = connection.Password;
+        if (connect && connection.Password != null) start.Environment["PGPASSWORD"] = connection.Password;
 
         using var process = Process.Start(start)!;
         // Standard error is read to the end before waiting. Waiting first could deadlock once the
